While a report is being generated, the calling code learns nothing until the whole run ends: it gets either a stream or null. For a profile with many pages, a window can show neither how far the work has got nor which page was written last, so a slow run looks like a hung one. Let callers follow the work page by page, getting the share of profile pages already written and the title of the page just finished. Callers that do not ask for this should notice no difference, and cancellation should behave as it does now.

The content stage is a loop over `m_listReportStructs`. For each index it calls `AddPreContent`, writes the page body and calls `AddPostContent`, then goes on to the next page. Nothing in that loop speaks to the outside. The loop knows exactly which page it is on and how many there are, but that knowledge never leaves it, so a caller waiting for the report has only the final return value to go by. That is the whole gap: the information exists and simply has no way out.

The base class is the right place to let it out. The page loop lives here, while the HTML and PDF generators both derive from this class and supply the formatting steps. If each of them announced progress from its own `AddPostContent`, the same arithmetic would be written twice and could drift apart. Announcing it in the loop, straight after `AddPostContent(i)`, gives both generators the same behaviour with no new abstract member, so neither needs to change.

For the shape of it I choose an event, `ContentProgress`, of the framework's `ProgressChangedEventHandler` type. A callback parameter on `GenerateReport` would touch a signature that existing code calls, whereas an event is invisible to anyone who does not subscribe. `ProgressChangedEventArgs` already carries what is wanted, a percentage and a free object, and the page title fits the latter. It saves inventing an argument class and costs only the `System.ComponentModel` import.

I raise the event after a page, not before it, so that the number means work done. With three pages titled A, B and C, the present loop writes all three and tells nobody. With the event, a subscriber gets 33 with A, 66 with B and 100 with C. The expression is `(nIndex + 1) * 100 / Count` in integers, which rounds down, so 100 can only come with the last page. The other side of that is a long profile: with 200 pages the first call gives 0 and the second gives 1, and neighbouring pages often share a number. The title still tells them apart, so I see no reason to suppress repeats.

An empty list of pages needs no special case. The loop body never runs, so there is no call and no division by zero. With no subscriber the new method returns before it computes anything, and the sequence of formatting calls is the same as today. I copy the delegate to a local before testing it, because a window may unsubscribe from its own thread while the generator is working, and testing the event itself twice would leave a gap for a null.

Cancellation needs care in the wording more than in the code. The flag is looked at only between stages, and a stage that has begun runs to its end. If a user cancels while page A of the three is being written, the subscriber still sees 33, 66 and 100, and the run then returns null. So 100 means that all pages are written, not that a report exists. I considered stopping the loop early as well, but that changes when cancellation takes effect, which is a separate decision. I state the consequence beside the cancellation comment and in the event's own remarks.

Two more things belong in those remarks. The event fires on whichever thread runs `GenerateReport`, so a form that generates in the background has to marshal the call before touching its controls. And the stages after the pages come later than 100, so a progress bar should wait for the method to return before it announces completion. An exception thrown by a handler passes out through `GenerateReport`, as one from a formatting step would; I leave that alone, since swallowing it would hide a fault in the subscriber.

A test can use a small derived class with empty formatting steps. It should pin down the 33, 66, 100 sequence with titles in page order, that each call arrives after `AddPostContent` for the same index, that an empty list yields no calls and still returns the stream, and that setting `IsCancelNow` from the handler on the first page still gives all three calls followed by null. Running the same profile without a subscriber should give the same calls to the formatting steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -58,7 +59,8 @@
 
             // Cancellation is checked only between stages, so a stage that has started always runs
             // to the end; a cancelled run returns null instead of a stream, and callers must check
-            // for it.
+            // for it. For the same reason ContentProgress can reach 100 in a run that still
+            // returns null.
             if (isCancelNow)
                 return null;
 
@@ -126,6 +128,7 @@
         {
             // Each page is wrapped by AddPreContent and AddPostContent with its index in
             // ReportStructs, so overrides can look up the same page through that property.
+            // Progress is announced after AddPostContent, when the page is completely written.
             for (int i = 0; i < m_listReportStructs.Count; i++)
             {
                 AddPreContent(i);
@@ -141,7 +144,25 @@
                 }
 
                 AddPostContent(i);
-            }
+                OnContentProgress(i);
+            }
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам о том, что очередная страница профиля добавлена в отчет
+        /// </summary>
+        /// <param name="nIndex">Индекс добавленной страницы профиля</param>
+        private void OnContentProgress(int nIndex)
+        {
+            // The delegate is copied first, so a subscriber leaving from another thread cannot
+            // turn it into null between the check and the call.
+            ProgressChangedEventHandler handler = ContentProgress;
+            if (handler == null)
+                return;
+
+            // Integer division rounds down, so 100 is given only for the last page.
+            int nPercent = (nIndex + 1) * 100 / m_listReportStructs.Count;
+            handler(this, new ProgressChangedEventArgs(nPercent, m_listReportStructs[nIndex].Title));
         }
 
         /// <summary>
@@ -462,6 +483,18 @@
         protected List<XmlStructConfig> ReportStructs { get { return m_listReportStructs; } }
 
         /// <summary>
+        /// Возникает после добавления в отчет каждой страницы профиля
+        /// </summary>
+        /// <remarks>
+        /// ProgressPercentage is the share of profile pages already written, UserState is the
+        /// title of the page just finished. The value 100 means that all pages are written, not
+        /// that the report is ready: the closing stages follow, and a cancelled run still returns
+        /// null. The event is raised on the thread that runs GenerateReport, so a form has to
+        /// marshal the call to its own thread before touching controls.
+        /// </remarks>
+        public event ProgressChangedEventHandler ContentProgress;
+
+        /// <summary>
         /// Готовить представление к отмене или нет?
         /// </summary>
         public bool IsCancelNow
